When a portal or spawn point that the object cache has already stored is destroyed during play, GetObject keeps handing out the destroyed object. Callers then hold a reference that fails as soon as they touch its transform or components, even if a replacement with the same name already stands in the scene. GetObject should return a stored object only while it is alive. Once the object is gone, it should look in the scene again, return and remember the replacement if there is one, and return null otherwise. Living objects must still come straight from the cache.

GetObject decides whether a stored entry is usable with ContainsKey and then `_GameObjectCache[objectType] != null`. The table is a Hashtable, so its indexer gives back a plain object, and the comparison is an ordinary reference test. Unity destroys the native side of a GameObject but cannot clear the managed references to it; it overloads the equality operators on its own object type so that a destroyed instance compares equal to null. Operator overloads are chosen from the static type, so with a value typed as object that overload never takes part. The check looks like a liveness test and is not one.

Take a portal stored under the scene name "EntranceExitPortal". It is found once and stored, then destroyed, and a new object of the same name is spawned. Today the next GetObject for that type finds the key, sees a non-null reference, casts it and returns the dead portal; reading its transform throws a MissingReferenceException. With the value compared as a GameObject, the same call sees null, goes on to the lookup, and returns the new portal.

Correcting the comparison alone would swap one failure for another. The store step in GetAndCacheGameObject uses Add, which throws an ArgumentException when the key is already there. While the dead entry is treated as valid, the lookup is not reached with an occupied key. Once dead entries fall through, it is: in the example above, the replacement would be found and Add would then throw. So the store has to assign through the indexer, which overwrites the old entry, and the two changes belong together.

For the comparison I could keep the Hashtable and cast the value to GameObject before testing it. That works, but the table goes on handing out untyped values, and the next person who compares one directly repeats the mistake. A Dictionary from CacheObjectType to GameObject puts the type on the field, so `!= null` on a stored value means what a Unity programmer expects. The field is private, so no caller depends on its type. The Hashtable is what the System.Collections import serves, so that import becomes System.Collections.Generic. A Dictionary indexer throws on a missing key where a Hashtable returns null, so I read with TryGetValue, which also makes one lookup of what used to be three.

If the object was destroyed and nothing with that name is active, GameObject.Find returns null and nothing is stored. The dead entry stays in the table, but it is harmless: every later request tests it again, sees null and searches again, and a later hit overwrites it. I see no need for a separate removal step. The price is one scene search per request while the object is missing, which is what a type that was never found already costs.

A living object that has merely been deactivated does not compare equal to null, so it is still returned from the table as it is now. That matters because GameObject.Find skips inactive objects, and a stricter test such as checking for activity would lose them. Destroy also takes effect only at the end of the frame, so a request in the same frame may still get the old object; that is normal Unity behaviour and I leave it alone.

The player comes from the hero data and is not stored, so it never reaches the liveness test with an entry and its result does not change. Init clears the table, which a Dictionary supports in the same way. Other code reads the IsUpperWorld flag and the RES_PATH_CHEST constant of this class, and neither is involved. The header comment names the Hashtable and describes the old rule, so it has to follow the new behaviour.

A play mode test should create an object named "EntranceExitPortal", request its type, and check that a second request returns the same instance, also after deactivating it. It should then destroy the object with DestroyImmediate, create another of that name, and expect the new instance without an exception, and the same one again on the following call. A last case destroys the object with no replacement and expects null, then adds one and expects it to be found.

@@ -1,14 +1,15 @@
 /*
- * Keeps often used scene GameObjects in a Hashtable keyed by CacheObjectType, next to shared game
+ * Keeps often used scene GameObjects in a Dictionary keyed by CacheObjectType, next to shared game
  * state: the combat controller, a swipe combo flag and an upper-world flag. GetObject returns a
- * stored entry when it is present and not null. Otherwise it resolves the object by type: the
+ * stored entry while its object is alive. When there is no entry, or its object has been
+ * destroyed, it resolves the object by type: the
  * player comes from the hero data, and the other types are found by scene name and stored when
  * found. Init clears the table, fetches the CombatController singleton, and then calls GetObject
  * for every enum value to fill the table. There are also helpers for texture loading, the playing
  * animation and a recursive child search.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Seltalio;
 using UnityEngine;
 
@@ -67,8 +68,11 @@
         const string PLAYER_GAMEOBJECT_DUNGEON_EXIT_PORTAL_END = "EndPortal2";
         const string PLAYER_GAMEOBJECT_DUNGEON_EXIT_PORTAL_START = "EntranceExitPortal";
 
-        // holds special game objects that are often used and has to be cached
-        private readonly Hashtable _GameObjectCache = new Hashtable();
+        // Holds special game objects that are often used and has to be cached. The values are typed
+        // as GameObject on purpose: only then does a comparison with null use Unity's operator,
+        // which also reports destroyed objects as null.
+        private readonly Dictionary<CacheObjectType, GameObject> _GameObjectCache =
+            new Dictionary<CacheObjectType, GameObject>();
         #endregion
         //--------------------------------------------------------------------
         #region private: slower but not very usefull cachings
@@ -77,21 +81,29 @@
             // GameObject.Find searches active objects only, so an inactive target returns null.
             GameObject go = GameObject.Find(name);
 
-            // Only hits are stored, so a miss is searched for again on the next GetObject.
+            // Only hits are stored, so a miss is searched for again on the next GetObject. The key
+            // may still hold a destroyed object, so the entry is overwritten and not added.
             if (go != null)
-                _GameObjectCache.Add(type, go);
+                _GameObjectCache[type] = go;
 
             return go;
         }
         #endregion
         //--------------------------------------------------------------------
         #region public: GetObject
+        /// <summary>
+        /// Returns the object for the given type, or null when there is none. A stored object is
+        /// returned only while it is alive. If it was destroyed, the scene is searched again and
+        /// the object found there takes its place.
+        /// </summary>
         public GameObject GetObject(CacheObjectType objectType)
         {
-            // If object is already in the hash return it
-            if (_GameObjectCache.ContainsKey(objectType) && _GameObjectCache[objectType] != null)
+            // If a living object is already in the table return it. A destroyed one compares equal
+            // to null here and falls through to the lookup below.
+            GameObject cached;
+            if (_GameObjectCache.TryGetValue(objectType, out cached) && cached != null)
             {
-                return _GameObjectCache[objectType] as GameObject;
+                return cached;
             }
 
             // Each non-player case maps a type to its scene object name from the constants above.
